Message keeps its dates and its request-required marker as plain text only, so code holding a message cannot tell whether it may be shown right now without parsing the strings itself. We want a message to offer its modified, created, updated, display-start and display-end dates as real points in time, its request-required marker as a boolean, and an answer to whether it may be displayed at a given moment. A missing display date leaves that side open, an unreadable one means do not display, and dates without an offset count as UTC. The JSON we send must not change.

Message is a plain carrier object. LastModified, DateCreated, DateLastUpdated, DisplayStartDate and DisplayEndDate are all string properties with a JsonProperty name, and RequestRequired is a string as well, with a comment saying that the builder sends the text "true" and not a JSON boolean. That suits the messaging contract, but it means the object carries a display window that it cannot evaluate. Anyone who wants to know whether now falls between the two display dates has to parse both strings first.

The cause is that the wire representation is the only representation. The obvious shortcut is to change the property types to DateTimeOffset and bool. I reject that because it would change what is serialized: RequestRequired would travel as a JSON boolean, and the dates would be written in whatever format the serializer picks. It would also break the toast agent, which creates a Message with new Message() and probably fills these properties with strings. The string properties therefore stay exactly as they are, and the typed values sit beside them.

For each text date I add a read-only property that parses the string on demand: LastModifiedAt, CreatedAt, LastUpdatedAt, DisplayStart and DisplayEnd, each a nullable DateTimeOffset. Computing the value on each read, and storing nothing, means it can never disagree with the string, even if the string is assigned again later. Parsing a short date is cheap, and a message is unlikely to be read often enough for the repeated work to matter.

Newtonsoft serializes public properties with a getter by default, so a computed property would show up in the payload as an extra field. Each typed property therefore needs JsonIgnore, the same attribute that already sits on PriorityNumber. The window check is a method, which the serializer does not consider at all. The comment at the top of the file speaks of "the three JsonIgnore properties", and that count becomes wrong, so it has to describe both groups: the three values held only in memory and the typed readings.

All five dates go through one private helper, ReadTimestamp. It uses DateTimeOffset.TryParse with CultureInfo.InvariantCulture, because this text comes from a message and not from the user, and its meaning must not depend on the regional settings of the machine. Under the invariant culture "03/04/2024" is always 4 March, whereas a parse under a British culture would give 3 April. CultureInfo and DateTimeStyles live in System.Globalization, which needs a using directive.

Text without an offset also needs a fixed meaning. Without a style flag, DateTimeOffset.TryParse assumes the local time zone, so the same message would open its window at different instants on different machines. I pass DateTimeStyles.AssumeUniversal, which makes "2024-05-01T00:00:00" mean midnight UTC. Text with its own offset keeps it, so "2024-05-01T00:00:00+02:00" is still 22:00 UTC on 30 April. Whether every producer of these messages really writes UTC when it omits the offset still has to be checked, but a fixed rule is better than one that varies by machine.

TryParse returns false for null, for an empty string and for text that is not a date, and the helper turns all of these into null. I prefer that to throwing, because reading a property should not fail over a bad string in a message. For someone who only wants to print the creation date, missing and malformed can reasonably look the same.

For the display decision they must not look the same. A message without a DisplayEndDate has no end, so that side of the window is open. A message whose DisplayEndDate is "soon" does state a limit, and we cannot read it. Treating it as open would keep showing a message that somebody meant to stop. IsDisplayableAt therefore looks at the raw string whenever the parsed value is null, and it returns false if the string holds anything other than white space.

IsDisplayableAt takes the moment as a parameter and does not read the clock itself, so the caller decides which time counts and a test can pin it. Both bounds are inclusive. Take a DisplayStartDate of "2024-05-01T00:00:00Z" and a DisplayEndDate of "2024-05-31T18:00:00Z". Today the object offers only those two strings. With the new method, 10 May at noon UTC gives true, 31 May at exactly 18:00 UTC gives true, and one second later gives false.

One consequence deserves care: a date with no time is read as midnight at the start of that day. A DisplayEndDate of "2024-05-31" therefore closes the window at 00:00 UTC on 31 May, and noon that day gives false. I could stretch such a date to the end of its day, but that would be a guess about what the sender intends, and DisplayEnd would then differ from the text it is read from.

RequestRequired gets a boolean companion, IsRequestRequired, based on bool.TryParse. The text "true" that the builder sends gives true, and so does "True", because the parse ignores case. Missing text, "false" and anything unrecognised, such as "1", give false. A plain bool is enough here, since a request that is not clearly demanded is not required.

Tests should pin the window first: both bounds inclusive, each bound missing in turn, both missing, and an unreadable bound giving false even when the other one is satisfied. A date without an offset should be checked for UTC, and a slash date should be read under a non-English current culture. Finally, a Message serialized with every typed reading populated should contain none of the new names and should still carry RequestRequired as the text "true". Having the toast agent call IsDisplayableAt before it sends is a separate decision, and nothing here changes what it sends.

@@ -1,14 +1,16 @@
 /*
  * Describes the message object that the discovery toast code fills and sends to the messaging
  * contract. When serialized with Newtonsoft, the JsonProperty attributes fix each field's JSON
- * name, so AppUserModelId travels as Aumid and PackageFamilyName as Pfn. The three JsonIgnore
- * properties are left out.
+ * name, so AppUserModelId travels as Aumid and PackageFamilyName as Pfn. The JsonIgnore
+ * properties are left out: three values held only in memory, and the typed readings of the date
+ * fields and of RequestRequired.
  */
 using DeviceSettingsHeartbeatAddin.Services;
 using Evritra.VantageService.Utilities.SerializeUtil;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Globalization;
 using static DeviceSettingsHeartbeatAddin.Toast.DiscoveryPageToastAgent;
 
 namespace DeviceSettingsHeartbeatAddin.Toast
@@ -28,6 +30,12 @@
 
         [JsonProperty("LastModified")]
         public string LastModified { get; set; }
+
+        /// <summary>
+        /// LastModified as a point in time; null when the text is missing or is not a date.
+        /// </summary>
+        [JsonIgnore]
+        public DateTimeOffset? LastModifiedAt => ReadTimestamp(LastModified);
 
         ///<summary>
         ///Revision UIM1947773
@@ -51,6 +59,18 @@
         [JsonProperty("DateLastUpdated")]
         public string DateLastUpdated { get; set; }
 
+        /// <summary>
+        /// DateCreated as a point in time; null when the text is missing or is not a date.
+        /// </summary>
+        [JsonIgnore]
+        public DateTimeOffset? CreatedAt => ReadTimestamp(DateCreated);
+
+        /// <summary>
+        /// DateLastUpdated as a point in time; null when the text is missing or is not a date.
+        /// </summary>
+        [JsonIgnore]
+        public DateTimeOffset? LastUpdatedAt => ReadTimestamp(DateLastUpdated);
+
         [JsonProperty("FormatVersion")]
         public string FormatVersion { get; set; }
 
@@ -59,6 +79,13 @@
         /// </summary>
         [JsonProperty("RequestRequired")]
         public string RequestRequired { get; set; }
+
+        /// <summary>
+        /// RequestRequired as a boolean; false when the text is missing or is anything but "true",
+        /// in any letter case.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsRequestRequired => bool.TryParse(RequestRequired, out bool required) && required;
 
         [JsonProperty("MessageType")]
         public string MessageType { get; set; }
@@ -93,6 +120,18 @@
         [JsonProperty("DisplayEndDate")]
         public string DisplayEndDate { get; set; }
 
+        /// <summary>
+        /// DisplayStartDate as a point in time; null when the text is missing or is not a date.
+        /// </summary>
+        [JsonIgnore]
+        public DateTimeOffset? DisplayStart => ReadTimestamp(DisplayStartDate);
+
+        /// <summary>
+        /// DisplayEndDate as a point in time; null when the text is missing or is not a date.
+        /// </summary>
+        [JsonIgnore]
+        public DateTimeOffset? DisplayEnd => ReadTimestamp(DisplayEndDate);
+
         [JsonProperty("AudienceTest")]
         public bool AudienceTest { get; set; }
 
@@ -111,6 +150,38 @@
 
         [JsonIgnore]
         public int PriorityNumber { get; set; }
+
+        /// <summary>
+        /// Tells whether the display window covers the given moment, both bounds included. A missing
+        /// bound leaves that side open; a bound that is present but unreadable gives false.
+        /// </summary>
+        public bool IsDisplayableAt(DateTimeOffset moment)
+        {
+            DateTimeOffset? start = DisplayStart;
+            DateTimeOffset? end = DisplayEnd;
+            if ((start == null && !string.IsNullOrWhiteSpace(DisplayStartDate))
+                || (end == null && !string.IsNullOrWhiteSpace(DisplayEndDate)))
+            {
+                return false;
+            }
+
+            return (start == null || start <= moment) && (end == null || moment <= end);
+        }
+
+        /// <summary>
+        /// Reads a date field the same way under every machine culture; text without an offset is
+        /// taken as UTC.
+        /// </summary>
+        private static DateTimeOffset? ReadTimestamp(string text)
+        {
+            DateTimeOffset parsed;
+            if (DateTimeOffset.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out parsed))
+            {
+                return parsed;
+            }
+
+            return null;
+        }
     }
     #endregion
 }
